Each analogue input has a gain, a compensation point, a compensating trim and a reset for both mic and line. Only the reset declares which gain and compensation point it works with. Nothing ties a compensating trim to its gain, so generic code has to parse member names or repeat the list by hand. Code should be able to ask which of the two gains a parameter belongs to, and to find any of the four counterparts for mic or line. Parameters outside compensation must say so, and an undeclared combination must raise an argument exception. Existing members, their order and their current annotations stay unchanged.

AnalogueInputParameterId describes two parallel sets of parameters. On the mic side there are MicGain, MicGainCompensationPoint, MicGainCompensatingTrim and ResetMicGainCompensation, and on the line side there are LineGain, LineGainCompensationPoint, LineGainCompensatingTrim and ResetLineGainCompensation. A person sees the pattern at once from the names. A program that reads the annotations does not, because the annotations carry only part of it.

The part they do carry is GainCompensationResetter. On ResetMicGainCompensation it names MicGain and MicGainCompensationPoint and passes 10.0f, and on ResetLineGainCompensation it names LineGain and LineGainCompensationPoint. That link starts at the reset and covers only two other members. It says nothing about the compensating trim, and a caller who starts from the gain or the compensation point has to search every reset to find the right one.

The trims are the real gap. MicGainCompensatingTrim has a ParameterId, GainCompensatingTrimRange, GainCompensationNullOffset(10f) and ReadOnly(true). LineGainCompensatingTrim has GainCompensatingTrimRange, a ParameterId and ReadOnly(true). None of these attributes mentions a gain member. The only evidence that the mic trim belongs to MicGain is the shared prefix in the identifier, and a prefix is not something I want code to depend on.

I considered deriving everything from GainCompensationResetter. It would avoid a second declaration, but it cannot answer the question for the trims, because their identity is not among its arguments. Extending that attribute with a third member would change a class declared elsewhere, and every existing use of it would have to be checked. It would also leave the reset as the only starting point, which is the awkward direction for a caller who holds a gain.

I also considered treating the ParameterId values as the grouping key, since names such as MicTrim and LineTrim look regular. They identify network parameters, though, and the two reset members show no ParameterId beside their resetter annotation. A key that two of the eight members lack is not a usable key.

So I let each of the eight members state its own place. A small attribute, GainCompensationMember, takes two values: the gain path, which is Mic or Line, and the role, which is Gain, CompensationPoint, CompensatingTrim or Reset. Two paths and four roles give eight combinations, and each is declared on exactly one member. This follows the way the enum already attaches behaviour, so someone who reads a member sees its role next to its range and its ownership annotation.

Two lookups then cover both directions. GetGainPath goes from a parameter to its path, and GetParameter goes from a path and a role to the parameter. Both are extension methods in GainCompensationParameters, and both read the attribute through one private helper, so there is a single place that knows how the declaration is found. I keep the new types beside the enum because they only make sense together with it.

Take MicGainCompensatingTrim as an example. Today its annotations yield the network parameter MicTrim, a range, a null offset of 10 and the read-only marker, and a caller who wants the matching compensation point has to compare names. With the new declaration, GetGainPath returns Mic, and GetParameter on Mic with the role CompensationPoint returns MicGainCompensationPoint. Starting from LineGain, GetGainPath returns Line, and asking Line for CompensatingTrim returns LineGainCompensatingTrim.

Most other parameters play no part in compensation, and the result has to show that clearly. CompensatedSignalClipFlag is a good example, because its name contains the word but it is not one of the four roles. GetGainPath returns a nullable value, so it gives null there. A plain AnalogueInputGainPath would be dangerous, since its default value is Mic and a forgotten check would silently treat an unrelated parameter as a mic one.

Null must not be read as "applies to both modes" either. PhantomPower belongs to the mic side in the everyday sense, yet it is not part of gain compensation, so it also gives null. I state this in the documentation of GetGainPath, because a caller could otherwise use the method as a mode filter. Mode applicability is a separate question, and I leave it alone.

An undefined numeric value also needs a defined answer. If someone casts 1000 to AnalogueInputParameterId, ToString gives "1000", GetField finds no such field, and the helper returns null, so GetGainPath returns null as well. In the other direction, GetParameter throws an ArgumentException when no member declares the requested path and role. With all eight combinations declared, that happens only for a cast value that is not a named path or role, or when a later change drops a declaration. Returning some default parameter there would point the caller at the wrong control.

Compatibility is simple. No member is renamed, moved or given an explicit number, so the implicit values remain what they are, which matters if anything stores or sends them. The existing annotations keep their arguments, including both 10 dB offsets. Code that looks up attributes by type probably ignores the new one; anything that enumerates all attributes on a member would see one more, and I should check that no such code exists. The header comment describes the annotations, so it needs a sentence about the new one.

The lookups use reflection on each call, and GetParameter walks the enum values until it finds a match. The enum is small, and I expect such queries mostly while controls are being set up rather than for each level update. I therefore prefer plain code without stored tables. I use the non-generic Attribute.GetCustomAttribute, which also exists in older framework versions, and this requires importing System and System.Reflection.

The resetter arguments and the new declarations now state the same relation for the gain and the compensation point, so they could drift apart. A test should pin the full mapping: for both paths and all four roles, GetParameter returns the expected member, and GetGainPath on that member returns the same path. It should compare the Gain and CompensationPoint results with the members named in each GainCompensationResetter. Further cases should cover null for CompensatedSignalClipFlag and PhantomPower, null for an undefined parameter value, and the ArgumentException for an undefined role. A check that every path and role pair occurs only once would catch a copied annotation, because GetParameter alone would return the first match and hide the duplicate.

@@ -3,9 +3,13 @@
  * attaches behaviour through attributes. Among the attribute classes defined in this assembly, the
  * range attributes supply decibel limits and initial values, and the resetter attribute links a
  * reset member to a gain and a compensation point. The InitialVersionFeature tag on the enum marks
- * the whole set as added at contract 1.0.
+ * the whole set as added at contract 1.0. The GainCompensationMember attribute, defined below the
+ * enum, records which gain path a compensation parameter belongs to and the role it plays there;
+ * GainCompensationParameters looks parameters up by that record.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using PRIRORA.IODevice.Behaviours;
 using PRIRORA.NetworkTypes;
 using PRIRORA.WelveZo;
@@ -47,12 +51,14 @@
         [Snapshotted]
         [ParameterId(ParameterId.MicGain)]
         [MicGainRange]
+        [GainCompensationMember(AnalogueInputGainPath.Mic, GainCompensationRole.Gain)]
         [SubjectToOwnership]
         [Colour(LedColourType.Green)]
         MicGain,
 
         [Snapshotted]
         [ParameterId(ParameterId.LineGain)]
+        [GainCompensationMember(AnalogueInputGainPath.Line, GainCompensationRole.Gain)]
         [LineGainRange]
         [SubjectToOwnership]
         LineGain,
@@ -102,6 +108,7 @@
         [SubjectToOwnership]
         [ParameterId(ParameterId.MicCompensation)]
         [MicGainCompensationRange]
+        [GainCompensationMember(AnalogueInputGainPath.Mic, GainCompensationRole.CompensationPoint)]
         MicGainCompensationPoint,
 
         /// <summary>
@@ -110,11 +117,13 @@
         /// </summary>
         [SubjectToOwnership]
         [GainCompensationResetter(AnalogueInputParameterId.MicGain, AnalogueInputParameterId.MicGainCompensationPoint, 10.0f)]
+        [GainCompensationMember(AnalogueInputGainPath.Mic, GainCompensationRole.Reset)]
         ResetMicGainCompensation,
 
         [ParameterId(ParameterId.MicTrim)]
         [GainCompensatingTrimRange]
         [GainCompensationNullOffset(10f)]
+        [GainCompensationMember(AnalogueInputGainPath.Mic, GainCompensationRole.CompensatingTrim)]
         [ReadOnly(true)]
         MicGainCompensatingTrim,
 
@@ -124,12 +133,14 @@
         /// </summary>
         [Snapshotted]
         [ParameterId(ParameterId.LineCompensation)]
+        [GainCompensationMember(AnalogueInputGainPath.Line, GainCompensationRole.CompensationPoint)]
         [LineGainRange]
         [SubjectToOwnership]
         LineGainCompensationPoint,
 
         [GainCompensatingTrimRange]
         [ParameterId(ParameterId.LineTrim)]
+        [GainCompensationMember(AnalogueInputGainPath.Line, GainCompensationRole.CompensatingTrim)]
         [ReadOnly(true)]
         LineGainCompensatingTrim,
 
@@ -138,6 +149,7 @@
         /// </summary>
         [SubjectToOwnership]
         [GainCompensationResetter(AnalogueInputParameterId.LineGain, AnalogueInputParameterId.LineGainCompensationPoint)]
+        [GainCompensationMember(AnalogueInputGainPath.Line, GainCompensationRole.Reset)]
         ResetLineGainCompensation,
 
         [ParameterId(ParameterId.AdcClip)]
@@ -146,4 +158,90 @@
         [ParameterId(ParameterId.CompensatedInputClip)]
         CompensatedSignalClipFlag
     }
+
+    /// <summary>
+    /// The two gains of an analogue input that can be compensated.
+    /// </summary>
+    public enum AnalogueInputGainPath
+    {
+        Mic,
+        Line
+    }
+
+    /// <summary>
+    /// The part a parameter plays in the compensation of one gain path.
+    /// </summary>
+    public enum GainCompensationRole
+    {
+        Gain,
+        CompensationPoint,
+        CompensatingTrim,
+        Reset
+    }
+
+    /// <summary>
+    /// Declares the gain path and role of a parameter. Each pair belongs on one member only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class GainCompensationMemberAttribute : Attribute
+    {
+        public GainCompensationMemberAttribute(AnalogueInputGainPath gainPath, GainCompensationRole role)
+        {
+            GainPath = gainPath;
+            Role = role;
+        }
+
+        public AnalogueInputGainPath GainPath { get; private set; }
+
+        public GainCompensationRole Role { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds gain compensation parameters from their GainCompensationMember declarations.
+    /// </summary>
+    public static class GainCompensationParameters
+    {
+        /// <summary>
+        /// Returns null for a parameter that takes no part in gain compensation. That includes
+        /// parameters such as PhantomPower, so null does not mean that both modes use it.
+        /// </summary>
+        public static AnalogueInputGainPath? GetGainPath(this AnalogueInputParameterId parameterId)
+        {
+            GainCompensationMemberAttribute member = FindMember(parameterId);
+            if (member == null)
+            {
+                return null;
+            }
+
+            return member.GainPath;
+        }
+
+        /// <summary>
+        /// Returns the parameter that plays the given role on the given gain path.
+        /// </summary>
+        public static AnalogueInputParameterId GetParameter(this AnalogueInputGainPath gainPath, GainCompensationRole role)
+        {
+            foreach (AnalogueInputParameterId parameterId in Enum.GetValues(typeof(AnalogueInputParameterId)))
+            {
+                GainCompensationMemberAttribute member = FindMember(parameterId);
+                if (member != null && member.GainPath == gainPath && member.Role == role)
+                {
+                    return parameterId;
+                }
+            }
+
+            throw new ArgumentException("No parameter is declared for gain path " + gainPath + " and role " + role + ".");
+        }
+
+        private static GainCompensationMemberAttribute FindMember(AnalogueInputParameterId parameterId)
+        {
+            FieldInfo field = typeof(AnalogueInputParameterId).GetField(parameterId.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (GainCompensationMemberAttribute)Attribute.GetCustomAttribute(field, typeof(GainCompensationMemberAttribute));
+        }
+    }
 }
